The metrics a font reports depend on what was asked of it earlier. Once its extent has been measured for a ClipState, Ascent and Descent return those measured figures instead of the effective font's own values times the size, and a later measurement can pair one state's ascent with the plain descent. Reconfiguring a font also leaves its old scale, metrics, typeface and native fonts in place. Every answer should depend only on the current spec, size and the state passed in. Reconfiguring should release native fonts built for the previous settings. Layout and output must agree on line positions.

TextFont answers two different questions about vertical size. Ascent and Descent take a factor from the effective font and multiply it by the size. MeasureExtent asks a ClipState for an ascent and a descent that take that state into account. Both answers end up in the same two fields, ascent and descent, and that sharing is the root of the first half of the problem.

With the present lines, a font at size 10 whose ascent factor is 0.8 returns 8 from Ascent when nothing else has happened. Suppose some state s measures the same font at 9.5. After MeasureExtent(s) the ascent field holds 9.5, it is not 0, and Ascent hands out 9.5. The call has no parameter that could explain the difference. Under the new lines Ascent gives 8 before and after the measurement, and MeasureExtent(s) gives 9.5 in either order.

There is a quieter mix-up in the other direction. Say s measures an ascent of 9.5 and a descent of exactly 0. Descent takes 0 as "not computed", works out the plain value, perhaps 0.2 times 10, and stores 2 in the field. The next MeasureExtent(s) sees a nonzero ascent and an unchanged clipState, so it skips the measurement and returns 9.5 with a descent of 2. That pair belongs to no state at all. With separate storage the second call returns 9.5 and 0, like the first.

This matters because the program uses both families. ContentWriter reads GetScale, Ascent and Descent when it writes, while TextRun4 calls MeasureExtent during layout. ObjectInterner hands out interned TextFont objects, so one instance is probably shared by many runs, and whether a run has been measured first then decides what the writer sees. That is a visible change for the writer: it now always gets the plain figures. I consider that the meaning of a parameterless Ascent, since it is what the method computes when it gets the chance, but the places where the writer uses the value still deserve a check.

The second half is Configure. It resets the spec in place and sets a new size, and touches nothing else. Everything computed from the earlier spec and size survives: the scale, the ascent and descent, the typeface and the two native fonts. The parameterless constructor makes it plain that such an instance starts without real metrics, because it sets ascent and descent to -1. Configuring it for size 12 with a factor of 0.8 still gives -1 from Ascent today, and GetScale gives 0 because only the other constructor assigns the scale. Under the new lines the same instance gives 9.6, and a scale of 0.012 when the maximum length is 1000.

For the plain values I make the two fields nullable and use null for "not computed". The alternative that the code suggests is to keep 0 as the marker and only add separate fields for the measured pair. That would cure the mix-up, but a font whose true factor is 0 would still be recomputed on every call, and a number that is also a legal result is a poor marker. Null costs nothing here and lets the -1 placeholders of the unconfigured instance stand exactly as they are.

For the measured values I want the state, the ascent and the descent to travel as one thing. A small private readonly struct, MeasuredExtent, holds all three and answers whether it belongs to a given state. It is replaced as a whole, so no line can refresh one member and forget another. I compare states with the same operator family as the present condition, so whatever counts as the same state now still does.

I think about remembering several states instead of one, since a shared font may alternate between them. I decide against it. Nothing here tells me whether a ClipState can change after it has been used, and keeping older entries alive would make a stale answer possible where today a fresh measurement happens. One remembered state keeps that exposure where it is.

The measurement itself passes the font to the state and writes the descent straight into the field. If the state's method reads Ascent or Descent from the font while it works, it may currently see figures left over from another state. It may also throw after the descent has been written. Taking the descent into a local and storing the struct only once the call returns removes both worries. The arguments and their order stay as they are, and a null state still goes to aqzs.

Configure must drop the derived objects before it touches the spec, not after. ResetSkFont and ResetHbFont do more than dispose: for a PackageUri source they also call mji or mlt on it, and that has to reach the source the fonts were built from. Once the spec has been reset in place the old source is no longer reachable through it. I therefore call a private DiscardDerived first, then reset the spec, then set the size. If the spec's reset throws, the instance is left with nothing cached, which is safer than holding old values.

Configuring probably happens often, on a scratch instance used for lookups, so the discard has to be cheap. When no native font has been built both reset calls do nothing, and the rest is a handful of field assignments. Nothing is computed eagerly in Configure; the scale in particular waits for GetScale. Calling GetMaxLength on each lookup would add work, and could fail on a spec that is only being compared.

The constructor that takes a spec and a size still computes its scale immediately, so a spec that cannot supply a length fails at the same moment as today. The formula moves to ComputeScale so that the constructor and GetScale cannot drift apart. The parameterless constructor now has to set the scale to 0 explicitly, because an unset nullable would otherwise make GetScale consult an empty spec where it returns 0 now.

Some limits stay. A native font obtained before Configure is disposed by it, so a caller must not hold on to one across that call; this is the same rule that already goes with the reset methods, and I write it down next to Configure. Configure also resets the spec object itself, so another TextFont built on the same spec object would not notice. The hash changes with the spec and size as well, so an instance that serves as a dictionary key must not be configured. The comments about the created flag and the handle size need a word on Configure too.

A test should pin the order independence: read Ascent and Descent, measure for one state, read them again, measure for a second state and then the first, and expect each question to give one answer throughout. It should include a state whose measured descent is 0, since that is the case that yields a mixed pair. For Configure, it should build the typeface, SKFont and HarfBuzz font, configure a different size, and check that GetSkFont reports a created font with the new size, that the typeface and HarfBuzz font are new objects, and that scale and ascent match a font constructed directly with those settings.

@@ -2,8 +2,11 @@
  * Wraps a font spec and a size and lazily builds the objects that depend on them: a NodeSeed
  * typeface, a SkiaSharp SKFont and a HarfBuzz Font. Each is created on first request and cached.
  * ResetSkFont and ResetHbFont dispose the cached font. When the source's mjk().ysm() is a
- * PackageUri, they also call mji or mlt on the source. Ascent, descent and the ClipState-based
- * metrics are cached as well. Equality and hashing depend only on the spec and the size.
+ * PackageUri, they also call mji or mlt on the source. Ascents and descents come in two kinds that
+ * are cached apart: the plain ones, which are the effective font's factors times the size, and the
+ * measured ones, which belong to a single ClipState. Configure points the instance at another spec
+ * and size and drops everything that was derived from the previous ones. Equality and hashing
+ * depend only on the spec and the size.
  */
 using System;
 using System.Diagnostics;
@@ -21,25 +24,32 @@
     static readonly float italicSkew;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     SKFont skFont;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    double ascent;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    double descent;
+    // The plain ascent and descent, null until they are computed. MeasureExtent keeps its results
+    // in measured and never writes to these two.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    double? ascent;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    double? descent;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     FontCacheKey spec;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     double size;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    readonly double scale;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    ClipState clipState;
+    double? scale;
+    // The result of the latest measurement, together with the ClipState it was made for.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    MeasuredExtent measured;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     Font hbFont;
 
     internal TextFont()
     {
         this.SetSpec(new FontCacheKey());
+
+        // Placeholders for an instance that has no real spec yet. Configure clears them, and from
+        // then on the values are computed from the configured spec and size.
         this.ascent = this.descent = -1;
+        this.scale = 0;
     }
 
     internal TextFont(FontCacheKey typeface, double size)
@@ -47,9 +57,8 @@
         this.SetSpec(typeface);
         this.SetSize(size);
 
-        // scale is set only by this constructor, as size divided by the spec's GetMaxLength. For
-        // example, 12 over 1000 gives 0.012.
-        this.scale = this.GetSize() / this.GetSpec().GetMaxLength();
+        // Computed right away here. After Configure it is computed by the first GetScale call.
+        this.scale = this.ComputeScale();
     }
 
     static TextFont()
@@ -75,7 +84,7 @@
     internal SKFont GetSkFont(out bool created)
     {
         // created reports whether this call built the font. It is true only on the first call
-        // after construction or after ResetSkFont.
+        // after construction, after ResetSkFont or after Configure, which resets the font too.
         created = false;
         if (this.skFont is null)
         {
@@ -130,29 +139,41 @@
 
     public double GetScale()
     {
-        return this.scale;
+        if (!this.scale.HasValue)
+        {
+            this.scale = this.ComputeScale();
+        }
+
+        return this.scale.Value;
+    }
+
+    private double ComputeScale()
+    {
+        // Size divided by the spec's GetMaxLength. For example, 12 over 1000 gives 0.012.
+        return this.GetSize() / this.GetSpec().GetMaxLength();
     }
 
     public double Ascent()
     {
-        // A cached 0 means the value is not yet computed. The effective font's factor is
-        // multiplied by size, so 0.8 at size 10 gives 8.
-        if (this.ascent == 0)
+        // The effective font's factor is multiplied by size, so 0.8 at size 10 gives 8. The result
+        // is the same whether or not the font has been measured for a ClipState.
+        if (!this.ascent.HasValue)
         {
             this.ascent = this.GetSpec().GetEffectiveFont().__ne0a13ff6416df85f23298c03() * this.GetSize();
         }
 
-        return this.ascent;
+        return this.ascent.Value;
     }
 
     public double Descent()
     {
-        if (this.descent == 0)
+        // Like Ascent, independent of any measurement.
+        if (!this.descent.HasValue)
         {
             this.descent = this.GetSpec().GetEffectiveFont().__n4ece10ae2825ab827ad82f18() * this.GetSize();
         }
 
-        return this.descent;
+        return this.descent.Value;
     }
 
     public double MeasureExtent(ClipState value, out double descent)
@@ -163,27 +184,56 @@
             return this.MeasureExtent(aqzs, out descent);
         }
 
-        // Recomputed when no ascent is cached or a different ClipState is passed. The descent is
-        // written at the same time, and clipState records which state the pair belongs to.
-        if (this.ascent == 0 || this.clipState != value)
-        {
-            this.ascent = value.__nc168224f728fcfabb47a0a80(
-                this,
-                this.GetSpec().GetEffectiveFont().__n2e2120b6bfe48f9514704412(out int lineGap, value),
-                lineGap,
-                out this.descent);
-
-            this.clipState = value;
-        }
-
-        descent = this.descent;
-        return this.ascent;
+        // Measured again only when a different ClipState is passed or nothing is cached. The state
+        // and both values are replaced as one, so the returned pair always belongs to value.
+        if (!this.measured.IsFor(value))
+        {
+            this.measured = this.ComputeExtent(value);
+        }
+
+        descent = this.measured.Descent;
+        return this.measured.Ascent;
+    }
+
+    private MeasuredExtent ComputeExtent(ClipState value)
+    {
+        // The state receives this font while it measures. Nothing is stored until it returns, so
+        // it never meets a half-written result here.
+        double measuredAscent = value.__nc168224f728fcfabb47a0a80(
+            this,
+            this.GetSpec().GetEffectiveFont().__n2e2120b6bfe48f9514704412(out int lineGap, value),
+            lineGap,
+            out double measuredDescent);
+
+        return new MeasuredExtent(value, measuredAscent, measuredDescent);
     }
 
     internal void Configure(CmapTable fontFactory, TextRun3 resource, string name, double size)
     {
+        // The spec is reset in place, so the derived objects have to go first: releasing the
+        // native fonts needs the font source they were built from.
+        //
+        // Fonts obtained from GetSkFont or GetHbFont before this call are disposed by it. The hash
+        // code changes as well, so an instance that is a key in a dictionary must not be
+        // configured.
+        this.DiscardDerived();
+
         this.GetSpec().Reset(fontFactory, resource, name);
         this.SetSize(size);
+    }
+
+    private void DiscardDerived()
+    {
+        // Both calls do nothing when the font was never built, which keeps Configure cheap for
+        // instances that are only used for comparison.
+        this.ResetSkFont();
+        this.ResetHbFont();
+
+        this.cachedTypeface = null;
+        this.scale = null;
+        this.ascent = null;
+        this.descent = null;
+        this.measured = default;
     }
 
     public override bool Equals(object value)
@@ -211,7 +261,8 @@
         {
             this.hbFont = new(this.GetSpec().GetFontSource().mls());
 
-            // The size is applied to the font handle through hyq.btsl once, at creation.
+            // The size is applied to the font handle through hyq.btsl once, at creation. Configure
+            // drops the font, so a new size always comes with a new handle.
             hyq.btsl(this.hbFont.Handle, (float)this.GetSize());
         }
 
@@ -233,5 +284,28 @@
             }
         }
     }
+
+    // The ascent and descent measured for one ClipState. The three values are kept together so
+    // that none of them can be replaced without the others. The default value belongs to no state.
+    private readonly struct MeasuredExtent
+    {
+        readonly ClipState state;
+
+        internal readonly double Ascent;
+        internal readonly double Descent;
+
+        internal MeasuredExtent(ClipState state, double ascent, double descent)
+        {
+            this.state = state;
+            this.Ascent = ascent;
+            this.Descent = descent;
+        }
+
+        internal bool IsFor(ClipState value)
+        {
+            // value is never null here, because MeasureExtent replaces a null state first.
+            return this.state == value;
+        }
+    }
 }
 #endregion
